A backend that starts failing requests keeps getting its full share of traffic until the next health probe marks it down. The load balancer already counts failures per backend, but the count never affects selection. When a backend fails several requests in a row, it should be left out of selection for a while and then come back on its own. This should be configurable per backend and off unless configured. It must never empty an upstream that the probes still consider healthy. Existing construction of backends should keep compiling and behave as it does today.

Right now `RuntimeBackend` has one health signal, `_healthy`, and only the health checker sets it through `SetHealthy`. `RecordFailure` increments `_failures`, and `Failures` exposes the total, but nothing reads that number for selection. `LoadBalancer.Select` skips a backend only when `!b.Healthy`. Between probes, a backend that answers every request with an error is still picked at its full weight. With weights A=5, B=1, C=1, a broken A receives five of every seven requests until the checker notices. Request handlers see these failures immediately, so the cheapest signal we have goes unused.

What I want is passive ejection. Each backend gets a threshold of consecutive failures and a cooldown. When the streak reaches the threshold, the backend is left out of selection until the cooldown passes. A reported success ends the streak. This belongs in this file because it is about which backend `Select` picks, and the backend object already carries lock-free counters for the same purpose.

For state I add `_consecutiveFailures` as an int and `_ejectedUntil` as a long holding an `Environment.TickCount64` deadline. I use `TickCount64` rather than wall-clock time because it is monotonic, so a clock change cannot shorten or stretch an ejection. It also fits in a long that `Interlocked.Read` can read atomically, which matches how the other counters are read. The initial value 0 means "never ejected", because `TickCount64` is always positive after boot. `Ejected` compares the current tick count with the deadline. `Available` is `Healthy && !Ejected`. `Healthy` keeps meaning "the last probe said up", so the health checker's UP/DOWN log lines stay truthful and the two signals stay independent.

The thresholds are constructor parameters, `maxFails` defaulting to 0 and `failTimeout` defaulting to null. ProxyEngine builds each backend with `new RuntimeBackend(s.Host, s.Weight, up.Name)`, and that call still compiles. With `maxFails` at 0 the ejection branch never runs, so today's behaviour is unchanged until someone opts in. Negative `maxFails` is clamped to 0, the same way `Weight` is clamped to at least 1. A missing or non-positive timeout falls back to ten seconds. Otherwise a backend configured with a threshold but a zero timeout would be ejected and un-ejected in the same instant, and the setting would do nothing.

`RecordFailure` still increments `_failures`, so `Failures` keeps its meaning as a lifetime total. It then increments the streak. When `MaxFails > 0` and the streak is at or above it, it writes the new deadline and resets the streak to 0. Resetting matters for in-flight requests that fail after the ejection. Each further batch needs `MaxFails` more failures to push the deadline out again, so a single slow trickle of errors does not extend the ejection with every request. `RecordSuccess` exchanges the streak to 0. The operations are individually atomic, not jointly. A success and a failure racing at the threshold might eject one request early or late, and I accept that for the sake of staying lock-free like the rest of the class.

The selection side needs more care. The obvious version, skipping `!b.Available` instead of `!b.Healthy`, would let passive signals alone take an entire upstream down. For example, a shared dependency hiccups and every backend trips its threshold. The upstream then returns null for ten seconds even though every probe says the backends are fine. I move the round-robin loop into a private `Pick(bool skipEjected)` that runs under the caller's lock. `Select` tries `Pick(skipEjected: true)` first and falls back to `Pick(skipEjected: false)`. That fallback is safe only because a pass that finds no candidate mutates nothing. `CurrentWeight` is only touched for backends that pass the filter, and `best` is null exactly when none did. So the failed first pass leaves the running weights as they were, and the second pass behaves like today's `Select`. Null is still returned only when no backend is healthy, which is what callers handle now.

Take the weights A=5, B=1, C=1 with running weights at zero. Today, with all three healthy, calls give A A B A C A A no matter how many failures A records. With `maxFails` 3 on A, three consecutive `RecordFailure` calls on A eject it. The first pass then sees only B and C. B and C reach 1 each, the tie goes to B as the earlier one, and B drops to -1. Next, B is 0 and C is 2, so C wins and returns to 0. Traffic alternates B, C, B, C until A's deadline passes, and then A rejoins with whatever running weight it had. If all three are ejected, the first pass returns null without touching weights. The second pass yields A A B A C A A exactly as today.

I deliberately leave a stale `CurrentWeight` on a backend that drops out, and I do not make `SetHealthy(true)` clear an ejection. The first is existing behaviour for unhealthy backends, and changing it is a separate question. For the second, a passing probe on a health endpoint says little when real requests are failing, so the cooldown should run its course. Comments that describe the loop now mention ejected backends, the example comment says "available" instead of "healthy", and the file header describes the new failure and success reporting.

Tests should pin several cases. `maxFails` 0 never ejects, however many failures are recorded. A streak one short of the threshold does not eject, and `RecordSuccess` in the middle of a streak prevents ejection. Reaching the threshold sets `Ejected` and `Available` false while `Healthy` stays true, and `Failures` still counts every failure. After a short `failTimeout` elapses the backend is selected again. When every healthy backend is ejected, `Select` still returns a healthy one, in the same order as before. When none is healthy, it returns null.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-backend runtime counters and picks backends by smooth weighted round robin.
  * RuntimeBackend exposes health and counters through atomic reads and writes, so the health
- * checker and request handlers can update them without a lock. LoadBalancer.Select changes the
- * running weights under its own lock.
+ * checker and request handlers can update them without a lock. Request handlers can also report
+ * failures and successes; enough consecutive failures eject a backend for a cooldown period
+ * without waiting for the next probe. LoadBalancer.Select changes the running weights under its
+ * own lock.
  */
 namespace rpGUARD.Engine;
 
@@ -21,6 +23,9 @@
     private int _currentWeight;            // guarded by LoadBalancer._lock
     private long _activeConns;
     private long _totalServed;
+    private int _consecutiveFailures;
+    /// <summary>Environment.TickCount64 value until which the backend is ejected; 0 means never ejected.</summary>
+    private long _ejectedUntil;
 
     public string Host { get; }
     public int Weight { get; }
@@ -31,13 +36,26 @@
     public long Failures => Interlocked.Read(ref _failures);
     private long _failures;
 
-    public RuntimeBackend(string host, int weight, string upstreamName)
+    /// <summary>Consecutive failures that eject the backend; 0 turns passive ejection off.</summary>
+    public int MaxFails { get; }
+    /// <summary>How long an ejected backend is left out of normal selection.</summary>
+    public TimeSpan FailTimeout { get; }
+    public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
+    /// <summary>True while a recent streak of failures keeps the backend out of normal selection.</summary>
+    public bool Ejected => Environment.TickCount64 < Interlocked.Read(ref _ejectedUntil);
+    /// <summary>Healthy by probe and not currently ejected.</summary>
+    public bool Available => Healthy && !Ejected;
+
+    public RuntimeBackend(string host, int weight, string upstreamName, int maxFails = 0, TimeSpan? failTimeout = null)
     {
         Host = host;
         // Weights of 0 or below become 1, so a configured backend always takes part in selection
         // while healthy.
         Weight = Math.Max(1, weight);
         UpstreamName = upstreamName;
+        MaxFails = Math.Max(0, maxFails);
+        // A missing or non-positive timeout falls back to ten seconds so an ejection always lasts.
+        FailTimeout = failTimeout is { } t && t > TimeSpan.Zero ? t : TimeSpan.FromSeconds(10);
     }
 
     public void SetHealthy(bool value) => Volatile.Write(ref _healthy, value ? 1 : 0);
@@ -46,7 +64,22 @@
     /// </summary>
     public void BeginRequest() { Interlocked.Increment(ref _activeConns); Interlocked.Increment(ref _totalServed); }
     public void EndRequest() => Interlocked.Decrement(ref _activeConns);
-    public void RecordFailure() => Interlocked.Increment(ref _failures);
+    /// <summary>
+    /// Counts a failed request. When MaxFails is set and the streak reaches it, the backend is
+    /// ejected for FailTimeout and the streak starts again from zero.
+    /// </summary>
+    public void RecordFailure()
+    {
+        Interlocked.Increment(ref _failures);
+        int streak = Interlocked.Increment(ref _consecutiveFailures);
+        if (MaxFails > 0 && streak >= MaxFails)
+        {
+            Interlocked.Exchange(ref _ejectedUntil, Environment.TickCount64 + (long)FailTimeout.TotalMilliseconds);
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
+        }
+    }
+    /// <summary>Counts a successful request, which ends any failure streak.</summary>
+    public void RecordSuccess() => Interlocked.Exchange(ref _consecutiveFailures, 0);
 
     internal int CurrentWeight { get => _currentWeight; set => _currentWeight = value; }
 }
@@ -64,29 +97,39 @@
         Backends = backends;
     }
 
-    /// <summary>Returns the next healthy backend, or null if none is available.</summary>
+    /// <summary>
+    /// Returns the next healthy backend that is not ejected. If every healthy backend is ejected,
+    /// ejection is ignored and the next healthy backend is returned; null if none is healthy.
+    /// </summary>
     public RuntimeBackend? Select()
     {
         lock (_lock)
         {
-            RuntimeBackend? best = null;
-            int totalWeight = 0;
-            foreach (var b in Backends)
-            {
-                // Unhealthy backends neither gain weight nor add to the total, so the healthy ones
-                // share traffic by their own weights.
-                if (!b.Healthy) continue;
-                totalWeight += b.Weight;
-                b.CurrentWeight += b.Weight;
-                // Strict > means a tie goes to the backend listed earlier.
-                if (best is null || b.CurrentWeight > best.CurrentWeight) best = b;
-            }
-
-            if (best is null) return null;
-            // With weights A=5, B=1, C=1 and all healthy, successive calls give A A B A C A A,
-            // after which all running weights are back at zero and the cycle repeats.
-            best.CurrentWeight -= totalWeight;
-            return best;
+            // Passive ejection alone never takes the whole upstream out; only failed probes can.
+            return Pick(skipEjected: true) ?? Pick(skipEjected: false);
         }
     }
+
+    // Caller holds _lock. A pass that finds no candidate changes no running weight.
+    private RuntimeBackend? Pick(bool skipEjected)
+    {
+        RuntimeBackend? best = null;
+        int totalWeight = 0;
+        foreach (var b in Backends)
+        {
+            // Unhealthy (and, on the first pass, ejected) backends neither gain weight nor add to
+            // the total, so the remaining ones share traffic by their own weights.
+            if (!b.Healthy || (skipEjected && b.Ejected)) continue;
+            totalWeight += b.Weight;
+            b.CurrentWeight += b.Weight;
+            // Strict > means a tie goes to the backend listed earlier.
+            if (best is null || b.CurrentWeight > best.CurrentWeight) best = b;
+        }
+
+        if (best is null) return null;
+        // With weights A=5, B=1, C=1 and all available, successive calls give A A B A C A A,
+        // after which all running weights are back at zero and the cycle repeats.
+        best.CurrentWeight -= totalWeight;
+        return best;
+    }
 }
